Exporting an alignment to TRA can leave behind a broken file. If a station equation cannot be placed on the alignment, the whole export stops, yet the jump records already gathered are still written as a TRA file, without a header or closing record. The same happens when an alignment gives no line, arc or spiral record: a null-reference message is logged and a headerless file is still reported as written. A record count too large for the Int16 header wraps silently to a wrong value. The export should skip an equation it cannot place and log it. Otherwise it should write either a complete file or no file at all, with a message that says why.

The alignment constructor builds Collection in a fixed order. It first adds one jump record per station equation, then one record per element and sub-element, then sorts them. After that it fixes the jump headings, appends a closing record and prepends a header whose id holds the count. Everything runs inside a single outer try, and that catch only logs `ex.Message`. Its own comment says that records added before the exception stay in Collection. WriteFile returns early only when Collection is empty. So whatever survives a failure gets written to Name.TRA, and the success message is logged as well.

The jump loop is the most fragile part. Each equation calls `mainAlignment.PointLocation(equationRawStation)` and `mainAlignment.Entities.EntityAtStation(equationRawStation)` with no guard of its own. If either throws, for example because the equation's raw back station lies outside the alignment after the geometry was shortened, the exception goes straight to the outer catch. That is probably what PointLocation does for a station off the alignment. Because jumps are gathered before any element, Collection then holds only the jump records made so far. The exporter calls `new TraEntities(exportableObject.CivilID).WriteFile(Model.OutPutPath)`, so that fragment goes to disk as a TRA file with no header and no closing record.

Elements and sub-entities are already treated more gently. Each one has its own try/catch, logs its entity id or text form, and is skipped. I want equations to work the same way: one bad equation is logged and dropped, and the rest of the export goes on. I will wrap the body of the equation loop in a try/catch that logs through `Event.Log(Event.Type.Error, "TRA/GRA Exporter", ...)`. The message uses the same "........" separator as the element messages and names the equation's raw back station, formatted with the invariant culture. The record arguments do not change, so a valid equation still gives back station and ahead-minus-back difference, as before.

I considered an explicit range check against the alignment's start and end stations instead of catching. The loop works in raw stations, though, and I would have to be sure which kind of station each bound reports. A range check would also miss any other reason the location call fails. Catching around the calls that actually fail matches the pattern the element loops already use, and covers every cause.

The second gap is the closing record. `Collection.LastOrDefault(e => e.GetEntityType() != TraEntityType.StationJump)` is null when the alignment has no elements, or when every element and sub-entity was skipped by its own catch. The comment accepts this: the next line dereferences `lastrecord.startRadius`, the resulting NullReferenceException reaches the outer catch, and the log shows only the generic null-reference text. Collection still holds the sorted jump records, and they get written. I will test `lastrecord` for null and throw an InvalidOperationException that names the alignment and says no TRA data is written. Throwing instead of returning keeps the code inside the `TransactionHelper.Wrap` lambda unchanged in shape. It does not depend on what delegate type Wrap takes, and it sends the failure through the one catch that already handles cleanup. InvalidOperationException comes from System, which is already imported.

The third gap is the header count. `count` is an int, and the header stores `(short)count`. Once an alignment gives more than `short.MaxValue` records (with sub-entities counted as well, that is conceivable for a long track), the cast wraps silently to a negative or wrong number. A reader of the file would then trust a header that does not match its body. I will throw just before the cast when `count > short.MaxValue`. The message names the count and the limit. Exactly 32767 still passes, because the condition is strictly greater. The header format stays exactly as it is; only counts it cannot represent are refused.

All three new failure paths, and any other exception, end in the outer catch. There I will keep the log line exactly as it is and then call `Collection.Clear()`. Records made before a failure can never form a complete file: the header is prepended last and nothing after it can throw. Emptying Collection therefore means that WriteFile's existing `Collection.Count == 0` check creates no file and logs no success message. Collection may have been replaced by the sorted list by then, but Clear acts on whatever list it currently holds, so that does not matter. The comment above the log line becomes false and must be rewritten. The constructor's summary must also say that equations are skipped individually and that a failed export leaves Collection empty.

WriteFile itself needs no new logic, only its comment. "An empty collection creates no file" is still true, but it is now also how a failed alignment export avoids producing a file, and the comment should say so. I will not add header validation to WriteFile. The file constructor also fills Collection, and it reads headers and closing records like any other record. Checking them in WriteFile would change what happens to file-read data, which this task does not touch.

Example one: an alignment with two lines and an arc, and one equation at raw station 1200 with back 1200 and ahead 1250. Today it gives three element records, one jump carrying 1200 and 50, a closing record, and a header with id 4. Afterwards it gives exactly the same, because nothing on that path throws. Sub-entities add records as before, and the header count grows with them in both versions.

Example two: the same alignment, but the equation's raw back station lies past its end. Today the location call probably throws, the outer catch logs its message, and Collection holds nothing, since this is the only equation. WriteFile then returns early, so no file is written even though the alignment itself is fine. With two equations where the second is the bad one, today the first jump record alone is written as the whole TRA file. Afterwards the bad equation is logged with its raw station and skipped. The three elements, the good jump, the closing record and the header are written, and the header count is one lower than it would be with both jumps.

Example three: an alignment with one equation and no elements. Today the log shows the null-reference message, Collection holds one jump record, and WriteFile writes a 78-byte file and reports success. Afterwards the log names the alignment and says it gives no line, arc or spiral record. Collection is empty and no file appears. A caller that reads `Collection` directly, as the tests do with `new TraEntities(alignmentId).Collection`, will now see an empty list after any failure instead of a partial one. That is the visible difference, and it is what I want.

The file constructor, the record field order, the sort, the jump heading loop and the closing record contents for a normal alignment are all left alone. I am not changing the way elements and sub-entities are skipped. A partly failed alignment still exports with the good elements, as it does now. Only a failure that leaves the record set without a closing record, or beyond what the header can count, now aborts the export.

Tests should pin down four things. An equation placed beyond the alignment end is skipped while the other records, closing record and header are still produced. An alignment with equations but no elements yields an empty Collection, and WriteFile then creates no file at the output path. A normal alignment with one equation still gives the same header id and jump values as before. The overflow path is hard to build in a drawing, so if covering it with real geometry is impractical it may have to stay a reviewed branch. The boundary of 32767 passing and 32768 refusing is the part worth stating.

@@ -85,8 +85,10 @@
         }
 
         /// <summary>
-        /// An error on one element or sub-element is logged and only that one is skipped. Any other
-        /// error is caught by the outer catch and its message is logged.
+        /// An error on one station equation, element or sub-element is logged and only that one is
+        /// skipped. Any other error, including an alignment that gives no element record or more
+        /// records than the header count can hold, is caught by the outer catch: its message is
+        /// logged and Collection is left empty, so WriteFile creates no file.
         /// </summary>
         public TraEntities(ObjectId alignmentID)
         {
@@ -106,12 +108,23 @@
                     foreach (StationEquation sEquation in mainAlignment.StationEquations.ToList())
                     {
                         double equationRawStation = sEquation.RawStationBack;
-                        // Each jump record sits at the alignment point of the equation's raw back
-                        // station. It carries the back station and the ahead-minus-back
-                        // difference, so back 1200 and ahead 1250 give 1200 and 50.
-                        Point2d point = mainAlignment.PointLocation(equationRawStation);
-                        mainAlignment.Entities.EntityAtStation(equationRawStation);
-                        Collection.Add(new TrackRecord((int)TraEntityType.StationJump, point.X, point.Y, sEquation.StationBack, sEquation.StationAhead - sEquation.StationBack, equationRawStation));
+                        try
+                        {
+                            // Each jump record sits at the alignment point of the equation's raw
+                            // back station. It carries the back station and the ahead-minus-back
+                            // difference, so back 1200 and ahead 1250 give 1200 and 50.
+                            Point2d point = mainAlignment.PointLocation(equationRawStation);
+                            mainAlignment.Entities.EntityAtStation(equationRawStation);
+                            Collection.Add(new TrackRecord((int)TraEntityType.StationJump, point.X, point.Y, sEquation.StationBack, sEquation.StationAhead - sEquation.StationBack, equationRawStation));
+                        }
+                        catch (System.Exception ex)
+                        {
+
+                            // An equation whose raw back station cannot be located on the
+                            // alignment, for example one left beyond its end, is logged with that
+                            // raw station and skipped, so it does not end the whole export.
+                            Event.Log(Event.Type.Error, "TRA/GRA Exporter", $"Station equation at raw station {equationRawStation.ToString(CultureInfo.InvariantCulture)}........{ex.Message}");
+                        }
                     }
 
                     // Start and end chainages are parsed from equation-aware station strings,
@@ -254,14 +267,26 @@
 
                     // The closing record repeats the last non-jump record's radii and id, placed
                     // at its end point with its end direction and end chainage. With no such
-                    // record, lastrecord is null and the outer catch logs the exception.
+                    // record, because the alignment has no elements or every element was skipped,
+                    // there is nothing to close, and the export is stopped with its own message
+                    // instead of a null reference.
                     TrackRecord lastrecord = Collection.LastOrDefault(e => e.GetEntityType() != TraEntityType.StationJump);
+                    if (lastrecord == null)
+                    {
+                        throw new InvalidOperationException($"Alignment '{Name}' gives no line, arc or spiral record; no TRA data is written.");
+                    }
                     Collection.Add(new TrackRecord(lastrecord.startRadius, lastrecord.endRadius, lastrecord.EndPoint.X, lastrecord.EndPoint.Y, lastrecord.EndDirection, lastrecord.EndJumpedStation, lastrecord.id));
 
                     // The count is taken after the closing record is added, minus one, so it
                     // leaves the closing record out. For example, three elements, one jump and the
                     // closing record give 4.
                     int count = Collection.Count() - 1;
+                    // The header stores the count in the Int16 id, so a larger count would wrap
+                    // round to a wrong or negative value; such an alignment is refused instead.
+                    if (count > short.MaxValue)
+                    {
+                        throw new InvalidOperationException($"Alignment '{Name}' gives {count} records, more than the {short.MaxValue} a TRA header can hold; no TRA data is written.");
+                    }
                     // The header is a default record whose only set field is id, holding that
                     // count.
                     Collection = Collection.Prepend(new TrackRecord() { id = (short)count }).ToList();
@@ -270,9 +295,11 @@
                 catch (System.Exception ex)
                 {
 
-                    // Only the message is logged, and records added before the exception stay in
-                    // Collection.
+                    // Only the message is logged. Records added before the exception would form
+                    // a file without its header or closing record, so Collection is emptied and
+                    // WriteFile creates no file for this alignment.
                     Event.Log(Event.Type.Error, "TRA/GRA Exporter", $"{ex.Message}");
+                    Collection.Clear();
                 }
 
 
@@ -290,7 +317,8 @@
         /// </summary>
         public void WriteFile(string OutPutPath)
         {
-            // An empty collection creates no file.
+            // An empty collection creates no file; this includes an alignment whose export
+            // failed, since the alignment constructor leaves Collection empty then.
             if (Collection.Count == 0)
                 return;
 
